When Razor output passes through an encoder, `RazorTextEncodeToWriterAction` decides silently what to do with it. Nobody can tell from outside whether an encoder type got a control rule and with which tag, whether it was skipped because its name is excluded or because its type is unknown, or whether a call was dropped for lack of a receiver. A method signature that never mentions the generic encoder also goes unnoticed. Make each of these outcomes observable with standard .NET tracing tools, at practically no cost when nobody listens, and keep the handling of encoders unchanged.

`RazorTextEncodeToWriterAction` makes one decision per encoder type and then lives with it. `Execute` takes the type of `context.ThisObject`, asks `_encoderHandlerCache` for a handler, and lets `CreateHandlerForEncoderType` build one on the first encounter. Whatever that method returns is reused for every later call with the same type, so a surprising choice made once stays in force without leaving any sign of itself.

There are three quiet exits. The first is in `Execute`, where a null `type` returns immediately. The second is the check for `Untrusted`, which returns `DoNothingAction.Shared`. The third is less visible: the signature for the rule comes from a string `Replace` of `System.Text.Encodings.Web.TextEncoder`, and `Replace` returns the text as it was when that name does not occur in it. The rule is then built with a signature that does not name the concrete encoder, and nothing says so.

The `Untrusted` exit also merges two different situations. A type whose name is excluded, such as `UrlTestEncoder`, ends up there on purpose. A custom class that derives directly from `TextEncoder` ends up there because the code does not know which encoding it performs. Someone who asks why an encoder has no effect needs to know which of the two applies, because the first answer is intended and the second probably calls for another look at that encoder.

The messages need a channel. I don't want to guess at a logging facility elsewhere in the program, so I stay with the base class library. `TraceSource` is the obvious older candidate, but a private instance is awkward to switch on in .NET Core applications, where older runtimes do not read trace settings from configuration. `EventSource` fits better: an in-process `EventListener` or `dotnet-trace` can enable it by name, and the application needs no configuration for that.

The source is a private nested class, `HandlerEvents`, registered under the name `RazorTextEncodeToWriter`. That is the same prefix that the control rules made here carry, so someone who has seen a rule name can find the matching events. Because the class is private, no other code can come to depend on its methods. Its public surface is the source name and the events themselves, and I mention the name in the remarks of the action class because users have to type it.

Cost matters because `Execute` probably runs very often while a page renders. On the normal path, where a receiver exists and its handler is cached, `Execute` does no additional work at all. The missing-receiver path gains one call to `WriteEvent`, which does nothing while the source is disabled. The other events belong to handler creation, which is rare. Where an argument needs preparation, as with `tag.ToString()` or the search for the encoder family, I check `IsEnabled()` first.

The levels follow how useful each message is. A missing receiver can occur on any call and could flood a listener, so `ReceiverMissing` is `Verbose`. `HandlerCreated` and `EncoderExcluded` describe expected outcomes and are `Informational`. `EncoderNotRecognized` and `SignatureNotSpecialized` describe outcomes that probably deserve attention, so they are `Warning`. A listener at warning level therefore sees only the two unusual cases.

I considered reporting the missing receiver only once, using a static flag. That goes wrong when the listener attaches late: the flag would already be used up and the condition would look as if it never occurred. Reporting it on every call at `Verbose` is simpler and more truthful, and whoever enables that level has asked for the volume.

To tell an excluded encoder from an unknown one, I leave the tag selection alone and work out the reason afterwards in `ReportIgnoredEncoder`. It checks whether the type derives from `JavaScriptEncoder`, `HtmlEncoder` or `UrlEncoder`. If it does and the tag is still `Untrusted`, only the name can have excluded it. This avoids a second copy of the excluded names, which could drift away from the selection. The three base classes do appear twice, but a new encoder family that is missing from the helper could at worst give a less precise message, never a different handler.

Take a type `Sample.Web.UrlTestEncoder` that derives from `UrlEncoder`. Today its name fails the `UrlTestEncoder` comparison, the tag stays `Untrusted`, and the cache receives `DoNothingAction.Shared` with no trace of the reason. With the new code the same shared action is cached, and a listener also gets `EncoderExcluded` with `Sample.Web.UrlTestEncoder` and `UrlEncoder`. A `Sample.Web.CsvEncoder` that derives directly from `TextEncoder` gets the same no-op action too, but it produces `EncoderNotRecognized` instead.

For the signature, suppose the callback rule holds `System.Text.Encodings.Web.TextEncoder.Encode()` and the encoder is `Sample.Web.StrictUrlEncoder`, a subclass of `UrlEncoder`. Both before and after, the rule carries `Sample.Web.StrictUrlEncoder.Encode()`, and now `HandlerCreated` reports the type together with `UrlEncoded`. If the callback rule holds `System.Text.Encodings.Web.UrlEncoder.Encode()` instead, `Replace` finds nothing and that text goes into the rule as it is. The new comparison notices that the result equals the input and raises `SignatureNotSpecialized` with the encoder type and the signature. The rule is still created, because refusing it would change behaviour.

Two timing details need to be understood. `ConcurrentDictionary.GetOrAdd` may run its factory more than once when threads race on a new type, so a creation event can appear twice for one encoder although only one handler is kept. Also, these events are raised at creation time, so a listener that attaches after a type has been cached does not learn about it. Diagnosing a start-up decision means listening from the start, and I accept that rather than replaying the cache on demand.

Failure behaviour should not get worse either. By default an `EventSource` does not throw from its constructor or from `WriteEvent` when something goes wrong internally, which suits code that runs inside somebody else's rendering. The comment above the `Untrusted` check speaks of non-encoding types only, which is too narrow for a branch that also takes excluded encoders, so I word it to cover every type without an encoding tag.

Tests should attach an `EventListener` to the source named `RazorTextEncodeToWriter` and pin down one event for each outcome: a null receiver, an excluded encoder, an unknown `TextEncoder` subclass, a recognised encoder, and a callback signature without the generic name. Since the source is static and shared by all instances, assertions should filter on the encoder's full name wherever the event carries it. One more test should execute the same recognised encoder type twice in sequence and expect a single `HandlerCreated`, which shows that cached calls stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using System.Text.Encodings.Web;
 using LanlaTra;
 using LanlaTra.Instrumentation;
@@ -23,6 +24,11 @@
 	/// This action that dynamically creates, stores and executes control rule
 	/// handlers for each encoder type that it encounters.
 	/// </summary>
+	/// <remarks>
+	/// The choice made for each encoder type is published through the event source named
+	/// "RazorTextEncodeToWriter". Handlers are cached, so a listener has to be attached before
+	/// an encoder type is first used to see the events for that type.
+	/// </remarks>
 	public class RazorTextEncodeToWriterAction : IDataflowAction
 	{
 		private readonly ConcurrentDictionary<Type, IDataflowAction>
@@ -53,7 +59,11 @@
 			// Without a receiver there is no encoder type to pick a handler, so the call is
 			// ignored.
 			var type = context.ThisObject?.GetType();
-			if (type is null) return;
+			if (type is null)
+			{
+				HandlerEvents.Log.ReceiverMissing();
+				return;
+			}
 			// Each encoder type gets its own handler built once and reused for later calls.
 			var handler = _encoderHandlerCache
 				.GetOrAdd(type, CreateHandlerForEncoderType);
@@ -82,9 +92,13 @@
 			else if (encoderType.IsSubclassOf(typeof(UrlEncoder))
 				&& encoderType.Name != "UrlTestEncoder")
 				tag = UrlEncoded;
-			// Non-encoding types map to the shared no-op action, so they never produce a sanitizer
-			// trace.
-			if (tag == Untrusted) return DoNothingAction.Shared;
+			// Types without an encoding tag map to the shared no-op action, so they never produce a
+			// sanitizer trace.
+			if (tag == Untrusted)
+			{
+				ReportIgnoredEncoder(encoderType);
+				return DoNothingAction.Shared;
+			}
 
 			var controlRule = MakeControlRule(encoderType, tag);
 			// The tag command uses the rule's own target, sources and single tag.
@@ -101,6 +115,9 @@
 					, _threadDataContainer
 				);
 
+			if (HandlerEvents.Log.IsEnabled())
+				HandlerEvents.Log.HandlerCreated(encoderType.FullName, tag.ToString());
+
 			return action;
 		}
 
@@ -114,11 +131,16 @@
 		{
 			// The concrete encoder type replaces the generic encoder name in the signature carried
 			// by the rule.
+			var signature = _callbackRule.MethodSignature
+				.Replace(
+					"System.Text.Encodings.Web.TextEncoder"
+					, encoderType.FullName);
+			// An unchanged signature means that the generic encoder name does not occur in it.
+			if (signature == _callbackRule.MethodSignature)
+				HandlerEvents.Log.SignatureNotSpecialized(encoderType.FullName, signature);
+
 			var details = new CommonRuleDetails(
-				_callbackRule.MethodSignature
-					.Replace(
-						"System.Text.Encodings.Web.TextEncoder"
-						, encoderType.FullName),
+				signature,
 				true,
 				_callbackRule.Transform,
 				true,
@@ -134,6 +156,61 @@
 				TagCommand.CONTROL_SANITIZER,
 				new StackDenylist(null));
 		}
+
+		/// <summary>
+		/// Reports why the given encoder type is served by the shared no-op action.
+		/// </summary>
+		/// <param name="encoderType">The encoder type that got no encoding tag.</param>
+		private static void ReportIgnoredEncoder(Type encoderType)
+		{
+			if (!HandlerEvents.Log.IsEnabled()) return;
+
+			string family = null;
+			if (encoderType.IsSubclassOf(typeof(JavaScriptEncoder)))
+				family = nameof(JavaScriptEncoder);
+			else if (encoderType.IsSubclassOf(typeof(HtmlEncoder)))
+				family = nameof(HtmlEncoder);
+			else if (encoderType.IsSubclassOf(typeof(UrlEncoder)))
+				family = nameof(UrlEncoder);
+
+			// A member of a known family only gets here when it is excluded by name.
+			if (family is null)
+				HandlerEvents.Log.EncoderNotRecognized(encoderType.FullName);
+			else
+				HandlerEvents.Log.EncoderExcluded(encoderType.FullName, family);
+		}
+
+		/// <summary>
+		/// Publishes the decisions of this action to event listeners. Writing an event does
+		/// nothing while no listener has enabled the source.
+		/// </summary>
+		[EventSource(Name = "RazorTextEncodeToWriter")]
+		private sealed class HandlerEvents : EventSource
+		{
+			public static readonly HandlerEvents Log = new HandlerEvents();
+
+			private HandlerEvents() { }
+
+			[Event(1, Level = EventLevel.Verbose,
+				Message = "Call ignored because it has no encoder instance.")]
+			public void ReceiverMissing() => WriteEvent(1);
+
+			[Event(2, Level = EventLevel.Informational,
+				Message = "Created a control handler for encoder {0} with tag {1}.")]
+			public void HandlerCreated(string encoderType, string tag) => WriteEvent(2, encoderType, tag);
+
+			[Event(3, Level = EventLevel.Informational,
+				Message = "Encoder {0} is a {1} that is excluded by name; its calls are ignored.")]
+			public void EncoderExcluded(string encoderType, string family) => WriteEvent(3, encoderType, family);
+
+			[Event(4, Level = EventLevel.Warning,
+				Message = "Encoder {0} is of no known encoder family; its calls are ignored.")]
+			public void EncoderNotRecognized(string encoderType) => WriteEvent(4, encoderType);
+
+			[Event(5, Level = EventLevel.Warning,
+				Message = "The rule for encoder {0} keeps the signature {1}, which lacks the generic encoder name.")]
+			public void SignatureNotSpecialized(string encoderType, string signature) => WriteEvent(5, encoderType, signature);
+		}
 	}
 
 }
